In advanced search, when another part arrives for a log entry that already exists, it is tacked onto the end of the entry as bare markup. It lands outside the entry's wrapper tags and saved table layout. Later parts should be wrapped and laid out like the first part of the entry.

In the advanced branch of ApendItemLog, a new entry is built as LEGEND, BR, openingTags, item, closingTags. If ClearLog saved table markup, the item is first put into a fresh copy of that template by replacing the escaped marker. When a FIELDSET with the same id already exists, the else branch only does elBase.InnerHtml + item. The template replacement sits inside the elBase == null block, so it never reaches that path, and neither the opening nor the closing tags are used. Because the first part already ended with closingTags, every later part falls after the wrapper has closed.

Take openingTags "<UL>", closingTags "</UL>" and two calls with number 0. The first gives LEGEND<BR><UL><LI>A</LI></UL>. The second, "<LI>B</LI>", is appended after the closing UL as an orphan list item. With a saved TD template, the second part appears as loose markup below the table rather than in its own copy of it. After the change, the second call adds <UL><LI>B</LI></UL>, or a fresh table copy holding the part. This matches the promise in ClearLog that each item gets its own copy of the table structure.

I could instead reopen the wrapper and put the part inside the earlier one. That would mean parsing the FIELDSET's markup and guessing where closingTags begins, which is fragile. Wrapping each part on its own reuses exactly what a new entry does. So the template replacement moves above the elBase == null test, and the else branch concatenates openingTags, item and closingTags. Null tags concatenate as empty strings in C#, so the normalisation in the new-entry path can stay where it is.

I test the template with String.IsNullOrEmpty instead of != "". If ClearLog has never run in advanced mode, the field may still be null, and an extension would otherwise throw on Replace and drop a part it keeps today. For a new entry with a null template, the outcome is unchanged: the item is still dropped, though the throw now comes from the AppendChild on the unset itemToAppend instead of from Replace. The matching code probably calls ApendItemLog repeatedly with the same count. A test should append two parts with one number and check that each sits inside its own wrapper or table copy.

@@ -165,15 +165,16 @@
                     // shown, so it is appended there and no new entry is made.
                     elBase = this.browserFormLog.webBrowserLog.Document.GetElementById("WDE-Pro_" + number.ToString());
                     string color = "Blue";
+                    if(!String.IsNullOrEmpty(this.mainItemToAppendInnerHtml))
+                    {
+                        // When ClearLog saved table markup, the escaped marker is replaced by
+                        // the item, which places the item inside a fresh copy of that table. This
+                        // holds for a new entry and for a part added to an existing one alike.
+                        item = this.mainItemToAppendInnerHtml.Replace("&lt;!--Insert here--&gt;", item);
+                    }
                     if(elBase == null)
                     {
 
-                        if(this.mainItemToAppendInnerHtml != "")
-                        {
-                            // When ClearLog saved table markup, the escaped marker is replaced by
-                            // the item, which places the item inside a fresh copy of that table.
-                            item = this.mainItemToAppendInnerHtml.Replace("&lt;!--Insert here--&gt;", item);
-                        }
                         elBase = this.browserFormLog.webBrowserLog.Document.CreateElement("FIELDSET");
                         elBase.Id = "WDE-Pro_" + number.ToString();
 
@@ -199,9 +200,11 @@
                     {
                         try
                         {
-                            // A failure to extend an existing entry is ignored, and the styling
+                            // The added part is wrapped in the same opening and closing tags as a
+                            // new entry, so it does not land outside the wrapper closed earlier. A
+                            // failure to extend an existing entry is ignored, and the styling
                             // and counter update below still run.
-                            elBase.InnerHtml = elBase.InnerHtml + item;
+                            elBase.InnerHtml = elBase.InnerHtml + this.openingTags + item + this.closingTags;
                         }
                         catch(Exception) {}
                     }
